The shop window's view model keeps one shop selected at a time, but the only command it offers opens the current address in an external browser. To look at the neighbouring shop, the user has to go back to the list and pick it there, which is awkward with buttons or keyboard shortcuts. Please provide two bindable commands, PreviousShopCommand and NextShopCommand, that move the selection one shop back or forward in list order. Stepping past either end should continue at the other end. With nothing selected, stepping should start from the first shop. Existing behaviour stays as it is.

The view model describes itself as a catalogue with one shop selected at a time, where the SelectedShop notification derives Title, Url and Icon. On the command side there is a single backing field, openInExternalBrowserCommand, and its command only starts a process for the current Url. Nothing among the commands touches the selection. A view that wants a back or forward button, or a key binding for either, has nothing to bind to and would have to do index arithmetic in code-behind.

The selection already has one well-defined entry point, the SelectedShop property. If stepping does nothing except assign that property, then the name, address and icon follow through the same notification that serves a pick from the list. I therefore don't want the new commands to set Title, Url or Icon themselves. That would create a second path which could drift from the first. One private method taking an offset covers both directions, with -1 for back and 1 for forward.

The main design choice is what happens at the ends. I could disable the back command on the first shop and the forward command on the last, but then each selection change would have to make the bound controls ask again whether the command may run. Whether CommandHandler does that by itself would still have to be checked. Wrapping around avoids the question, because neither direction ever becomes unavailable merely because of the position. It also suits a short catalogue that people browse in a circle. The only condition I keep is that the list holds more than one shop, since with a single entry there is nowhere to go. That condition also keeps the step from being offered on an empty list, where the remainder would divide by zero.

Take a list of three shops as an example. With the last one selected, at index 2, the forward step computes (2 + 1 + 3) % 3, which is 0, so the first shop becomes selected. With the first one selected, the back step computes (0 - 1 + 3) % 3, which is 2, the last shop. Adding the count matters in that second case: in C#, -1 % 3 is -1, and indexing the collection with it would throw. Today neither move can be requested through a command at all, so the selection simply stays put until something else assigns it.

No selection needs some care. IndexOf returns -1 for a null that is not in the list. Used as it is, a forward step would land on index 0. Title, Url and Icon already describe the first shop when the selection is null, so the user would press the button and see the same shop again. I raise the index to at least 0 before stepping. Forward from an empty selection then reaches the second shop, and back reaches the last one, which matches what is on screen.

The two commands follow the pattern of the existing one: a private field, created on first access, built from a CommandHandler with an action and a check. The field names sit beside the present field. The summary at the top of the file lists what the class offers, so it should mention the stepping too, along with the wrapping, while still saying where the window persistence name comes from.

For the rest of the program this is purely additive. SearchTextBoxViewModel constructs this class with the main view model and the configured title and address, and that call needs no change. No existing member gets a new signature, and opening the external browser still uses the current Url. A view has to bind the two new commands before users see any benefit, which is separate work.

A test should pin down a plain step in each direction, the wrap from last to first and from first to last, and both steps after SelectedShop has been set to null. It should also check that Title and Url match the newly selected shop after a step, because that proves the step goes through the ordinary selection path. Building the view model creates icon images, so such a test probably needs the application's resources to be reachable. Finally, reducing the list to one shop should make both commands report that they cannot run.

@@ -3,7 +3,9 @@
  * selected shop's name, address and icon for binding. The constructor fills ShopList and then
  * selects its first entry. The SelectedShop notification, handled in the OnPropertyChanged
  * override, derives Title, Url and Icon from the selection. OpenInExternalBrowserCommand starts a
- * process for the current Url, and the window persistence name is taken from the View's title.
+ * process for the current Url. PreviousShopCommand and NextShopCommand move the selection through
+ * ShopList and wrap around at its ends. The window persistence name is taken from the View's
+ * title.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -33,6 +35,8 @@
         private ObservableCollection<Shop> shopList;
         private Shop selectedShop;
         private ICommand openInExternalBrowserCommand;
+        private ICommand previousShopCommand;
+        private ICommand nextShopCommand;
 
         #endregion
 
@@ -183,6 +187,28 @@
 
         #region Commands
 
+        public ICommand PreviousShopCommand
+        {
+            get
+            {
+                if (this.previousShopCommand == null)
+                    this.previousShopCommand = new CommandHandler(() => this.StepSelectedShop(-1), () => { return this.ShopList.Count > 1; });
+
+                return this.previousShopCommand;
+            }
+        }
+
+        public ICommand NextShopCommand
+        {
+            get
+            {
+                if (this.nextShopCommand == null)
+                    this.nextShopCommand = new CommandHandler(() => this.StepSelectedShop(1), () => { return this.ShopList.Count > 1; });
+
+                return this.nextShopCommand;
+            }
+        }
+
         public ICommand OpenInExternalBrowserCommand
         {
             get
@@ -203,6 +229,19 @@
             Process.Start(new ProcessStartInfo(this.Url.AbsoluteUri));
         }
 
+        // Moves the selection by offset (-1 or 1) in ShopList, wrapping around at both ends.
+        private void StepSelectedShop(int offset)
+        {
+            // IndexOf yields -1 when nothing is selected. Title, Url and Icon then describe the
+            // first shop, so stepping starts from there as well.
+            int current = Math.Max(this.ShopList.IndexOf(this.SelectedShop), 0);
+            int count = this.ShopList.Count;
+
+            // Adding count keeps the index from going negative when stepping back from the first
+            // shop.
+            this.SelectedShop = this.ShopList[(current + offset + count) % count];
+        }
+
         #endregion
     }
 }
